The "a plain bear cannot roar" check in the roar scene proves nothing as it stands. The ordinary ★2 bear is spawned about twenty metres from the greydwarfs, so the check would pass even if a plain bear could roar. The test should stand that bear where a roar would reach them.

The last part of the roar scene spawns an ordinary ★2 bear at _spot + (-8, 0, -6), mounts it, calls Roar.TryRoar and then checks that no greydwarf in nearby carries the roar effect. The greydwarfs were placed relative to the Bearborn at _spot + (8, 0, 6), at offsets (-4..4, 7), so they sit around _spot + (4..12, 13). The nearest one is about 12 m across and 19 m along from the ordinary bear, roughly 22 m away. The scene itself treats 40 m as outside the radius, and nothing stops 22 m from being outside it too. The check would then stay green even if the breed gate in Roar were broken. It also clears leftover effects only from nearby[2], yet it asserts on every entry in nearby.

I want the ordinary bear to face exactly the layout the Bearborn faced. So I take born.transform.position, destroy the Bearborn (the rider has already dismounted), and spawn the ordinary bear on that spot. The greydwarfs are then about 8.06, 7 and 8.06 m away horizontally, the same distances at which the Bearborn's roar shook all three. I considered moving the greydwarfs instead, but reusing the spot keeps one geometry for both halves of the scene and avoids a second placement routine.

The ordinary bear is probably smaller than a level-10 Bearborn, so its would-be radius may be smaller. Rather than assume, I add a check: every greydwarf must lie within Roar.Radius(ordinary.Size) of the bear before the negative check counts. The effect is then cleared from all three greydwarfs, not just one, so the Any check tests only this bear's roar.

The earlier cooldown check already treats unchanged stamina as the sign of a refused roar. I use the same idea here: I read stamina right before TryRoar and check it right after, before the half-second wait, and a refused roar must leave it unchanged. The existing "a plain bear cannot roar" check stays as strict as before.

@@ -154,16 +154,25 @@
             player.StopDoodadControl();
             yield return new WaitForSecondsRealtime(.5f);
 
-            // A bear without a better breed makes no noise.
-            var ordinary = SizedBear(_spot + new Vector3(-8, 0, -6), 2, 0);
+            // A bear without a better breed makes no noise. It takes the Bearborn's place, so the
+            // greydwarfs stand as close to it as they stood to the Bearborn when it roared.
+            var bornSpot = born.transform.position;
+            born.NView.Destroy();
+            var ordinary = SizedBear(bornSpot, 2, 0);
             yield return new WaitForSecondsRealtime(1f);
             ordinary.TryEquip(player, GiveTack(player, TackKind.Saddle, 3));
             yield return new WaitForSecondsRealtime(1f);
             yield return StartCoroutine(Mount(player, ordinary));
-            // Clears any roar effect left on nearby[2]. Any effect found afterwards can then only
-            // come from this bear's roar.
-            nearby[2].GetSEMan().RemoveStatusEffect(Roar.EffectHash, false);
+            // The greydwarfs must be inside the radius this bear's roar would have; otherwise the
+            // check below would pass whether or not the bear could roar.
+            var inReach = nearby.Count(c => Vector3.Distance(c.transform.position, ordinary.transform.position) < Roar.Radius(ordinary.Size));
+            Check(inReach == nearby.Count, $"the greydwarfs stand within a roar of the plain bear ({inReach}/{nearby.Count}, radius {Roar.Radius(ordinary.Size):0.0} m)");
+            // Clears any roar effect left on the greydwarfs. Any effect found afterwards can then
+            // only come from this bear's roar.
+            foreach (var c in nearby) c.GetSEMan().RemoveStatusEffect(Roar.EffectHash, false);
+            var calm = ordinary.Saddle.GetStamina();
             Roar.TryRoar(ordinary);
+            Check(Mathf.Approximately(calm, ordinary.Saddle.GetStamina()), "a plain bear's refused roar costs no stamina");
             yield return new WaitForSecondsRealtime(.5f);
             Check(!nearby.Any(c => c.GetSEMan().HaveStatusEffect(Roar.EffectHash)), "a plain bear cannot roar");
             player.StopDoodadControl();
